Saving a dashboard layout soft-deletes every widget instance that the submitted layout does not list. That includes widgets the user did not remove but simply may not use at the moment, because the widget is switched off or their permission has been withdrawn. When access returns, the widget, its width and its settings are gone.

Such hidden widgets should survive a save. If their zone is removed, they should move to the end of the first remaining zone. Widgets the user can use and leaves out must still be removed, and so must everything when no zone remains.

The save treats the submitted model as the whole truth. Each live instance whose id did not end up in keptInstanceIds gets IsDeleted set and is stamped, and nothing asks why the instance is missing. For a widget the user dragged off the dashboard that is right. For a widget the user was never shown it is not, because absence from the request then says nothing about what they want.

The need comes from how a client builds its request. It probably sends back the layout it was given, and that layout probably leaves out widgets outside the user's allowed set. So one withdrawn permission, or one definition switched off for an afternoon, followed by any save at all, even collapsing a zone, is enough to lose the instance. The user gets no hint, since the save reports success as usual.

Everything needed to tell the two cases apart is already loaded. allowedSet holds the ids of the widgets the user may use now, and the widgets dictionary is passed the stored WidgetId of existing instances in the same lookup. An unlisted instance whose widget is outside allowedSet is one the user could not have seen; an unlisted instance whose widget is inside it was left out on purpose. No extra query is required.

One further distinction matters. A definition that is itself flagged IsDeleted, or that has no entry in the dictionary at all, is not hidden for a while; it is gone. Keeping instances of it would pile up rows that can never be displayed again. I therefore count an instance as hidden only when its definition exists and is not deleted, and let the others be soft-deleted as they are today.

I considered having the layout response carry the hidden instances, so that the client could send them back. That would change what clients receive and would rely on each of them echoing entries they cannot draw. I also considered never deleting on save and leaving removal to an explicit call, but then a widget taken off the page in the editor would come back. Deciding on the server at the point of deletion keeps the request format and the meaning of a normal save.

Zones complicate things. A user may remove a zone that looks empty to them while a hidden instance still sits in it. Keeping only the instance would leave it live but pointing at a deleted zone, so it would probably never appear anywhere even after access returns. Keeping the zone as well would mean a zone the user has just deleted stays on their page for no reason they can see. Moving the instance into a zone that survives avoids both.

The destination is the saved zone with the lowest SortOrder, and a tie goes to the one listed first, because OrderBy is stable. The instance goes to the end, so it does not disturb the order the user has just arranged. The end has to be worked out from two sources: the highest SortOrder sent for that zone's widgets, and the SortOrder of any hidden instances already living there. Taking only the first could give two hidden widgets the same position.

Take an example. Zone 1 has SortOrder 0 and holds instance 10 of widget 100 at SortOrder 0 and instance 11 of widget 101 at SortOrder 1. Zone 2 holds instance 12 of widget 102 at SortOrder 0. The user may currently use only widget 100, and the request lists zone 1 with instance 10 at SortOrder 0. Today keptInstanceIds contains only 10, so 11 and 12 are both flagged deleted along with zone 2.

Under the new code, 11 and 12 are both hidden. Zone 1 is among the saved zones, so 11 keeps its zone and SortOrder and is not even stamped. Zone 2 is not, so 12 moves: the highest sent SortOrder is 0, the hidden resident 11 has 1, and 12 therefore lands in zone 1 at SortOrder 2 with fresh Updated fields. If widget 100 were allowed but instance 10 were left out as well, 10 would still be soft-deleted exactly as now.

A second case has a brand-new zone as the only one in the request, with no widgets in it. Its Id is still 0 at that point, so no hidden instance can match it by ZoneId and all of them need a new home. The highest sent SortOrder falls back to -1, which makes the first moved instance 0 and the next 1. AttachToZone already handles a zone without an Id by linking through the navigation property, so I reuse it for the move.

If the request leaves no zone standing, because the list is empty or every id in it is unmatched, there is nowhere to put a hidden instance. I could create a zone for them, but that would bring back a dashboard the user has cleared. In that case the hidden instances are soft-deleted with the rest, which is today's result. A zone skipped for an unmatched id also skips its widgets; those still count as unlisted, and the same rule now decides about them.

Two limits remain. If access returns after the page was loaded but before the save, the widget is in allowedSet yet absent from the request, and it is still deleted; the request carries nothing that would reveal this. In the opposite case, a user who takes a widget off just as access is withdrawn will see it again when access comes back. I accept both, because the second loses nothing and the first needs information that clients do not send.

For callers the method keeps its signature, its result and its message. The service is registered as transient behind IDashboardService, so consumers get it through that interface and nothing changes there. The visible difference is that some instances stay live after a save, and some change zone and SortOrder. The comments that describe allowedSet as only a gate for new instances, and every unlisted instance as deleted, would become false, so they need new wording too.

Tests should pin down the example above, including that 11 is left unstamped and 12 ends at SortOrder 2. Beyond that I want an inactive widget that survives, an instance of a deleted definition that does not, an allowed widget left out that is still removed, a move into a newly created zone, and a request with an empty zone list that removes everything. Running the same save twice is also worth a check: the second run should find 12 already in zone 1 and leave it alone.

@@ -159,7 +159,9 @@
         /// <summary>
         /// Treats the model as the complete desired layout: listed zones and instances are updated
         /// or created, and every existing live zone or instance not listed is soft-deleted, all in
-        /// one SaveChangesAsync call.
+        /// one SaveChangesAsync call. The exception is an unlisted instance whose widget the user
+        /// may not use at the moment: the client was never shown it, so it is kept, and moved to a
+        /// remaining zone if its own zone is removed.
         /// </summary>
         public async Task<BaseResult> SaveLayout(int userId, string userName, SaveLayoutModel model)
         {
@@ -167,8 +169,8 @@
                 return new BaseResult { Result = Result.Invalid, Message = "Thiếu dữ liệu bố cục" };
 
             var (permissionId, isFounder) = await GetUserAccessAsync(userId);
-            // Used only to gate brand-new instances; existing instances listed in the model are
-            // kept without a permission check.
+            // Gates brand-new instances, and tells hidden instances apart from those the user chose
+            // to drop; existing instances listed in the model are kept without a permission check.
             var allowedSet = (await AllowedWidgetsQuery(permissionId, isFounder).Select(w => w.Id).ToListAsync()).ToHashSet();
 
             var existingZones = await _dbContext.Set<UserDashboardZone>()
@@ -190,6 +192,9 @@
 
             var keptZoneIds = new HashSet<int>();
             var keptInstanceIds = new HashSet<int>();
+            // Every zone that survives this save, old or new, with the highest SortOrder the model
+            // sends for its widgets (-1 when it sends none).
+            var savedZones = new List<(UserDashboardZone Zone, int LastSort)>();
 
             foreach (var zoneModel in model.Zones)
             {
@@ -200,7 +205,7 @@
                 {
                     zone = existingZones.FirstOrDefault(z => z.Id == zoneModel.Id);
                     // Skipping the zone also skips all of its widgets, so those existing instances
-                    // are not kept and are soft-deleted further down.
+                    // count as unlisted and are dealt with further down.
                     if (zone == null)
                         continue;
                     keptZoneIds.Add(zone.Id);
@@ -219,6 +224,9 @@
                 // Applied to new zones too, after the creation stamp, so Updated fields are always
                 // set.
                 Stamp(zone, userId, userName, false);
+
+                var lastSort = (zoneModel.Widgets ?? []).Select(w => w.SortOrder).DefaultIfEmpty(-1).Max();
+                savedZones.Add((zone, lastSort));
 
                 foreach (var widgetModel in zoneModel.Widgets ?? [])
                 {
@@ -273,12 +281,21 @@
                 Stamp(zone, userId, userName, false);
             }
 
-            // Instances left out of the model are soft-deleted even if their zone was kept.
-            foreach (var instance in existingInstances.Where(i => !keptInstanceIds.Contains(i.Id)))
+            // An instance missing from the model was either dropped by the user or never shown to
+            // them. Hidden ones are kept only while at least one zone is left to hold them.
+            var unlisted = existingInstances.Where(i => !keptInstanceIds.Contains(i.Id)).ToList();
+            var hidden = unlisted
+                .Where(i => savedZones.Count > 0 && IsHiddenFromUser(i, widgets, allowedSet))
+                .ToList();
+
+            // The other unlisted instances are soft-deleted even if their zone was kept.
+            foreach (var instance in unlisted.Except(hidden))
             {
                 instance.IsDeleted = true;
                 Stamp(instance, userId, userName, false);
             }
+
+            RehomeHiddenInstances(hidden, savedZones, userId, userName);
 
             await _dbContext.SaveChangesAsync();
             return new BaseResult { Message = "Đã lưu bố cục dashboard" };
@@ -531,6 +548,57 @@
             }
             await _dbContext.SaveChangesAsync();
             return zone;
+        }
+
+        /// <summary>
+        /// True when the instance's widget still exists but is outside the user's allowed set, so
+        /// the user cannot have removed it on purpose. A deleted or unknown definition will not come
+        /// back, so its instances do not count as hidden.
+        /// </summary>
+        private static bool IsHiddenFromUser(
+            UserDashboardWidget instance,
+            Dictionary<int, DashboardWidget> widgets,
+            HashSet<int> allowedSet)
+        {
+            if (!widgets.TryGetValue(instance.WidgetId, out var widget) || widget.IsDeleted)
+                return false;
+            return !allowedSet.Contains(widget.Id);
+        }
+
+        /// <summary>
+        /// Moves hidden instances whose zone did not survive the save to the end of the first saved
+        /// zone. Hidden instances whose zone was kept are left exactly as they are, without a stamp.
+        /// </summary>
+        private static void RehomeHiddenInstances(
+            List<UserDashboardWidget> hidden,
+            List<(UserDashboardZone Zone, int LastSort)> savedZones,
+            int userId,
+            string userName)
+        {
+            // Instances from the same removed zone stay together and keep their relative order.
+            var homeless = hidden
+                .Where(i => !savedZones.Any(s => s.Zone.Id == i.ZoneId))
+                .OrderBy(i => i.ZoneId).ThenBy(i => i.SortOrder).ThenBy(i => i.Id)
+                .ToList();
+            if (homeless.Count == 0)
+                return;
+
+            // OrderBy is stable, so zones with equal SortOrder are taken in the model's order.
+            var (home, lastSort) = savedZones.OrderBy(s => s.Zone.SortOrder).First();
+            // Hidden instances already living in the zone are not in the model, so their positions
+            // have to be counted as well.
+            var nextSort = hidden
+                .Where(i => i.ZoneId == home.Id)
+                .Select(i => i.SortOrder)
+                .Append(lastSort)
+                .Max() + 1;
+
+            foreach (var instance in homeless)
+            {
+                AttachToZone(instance, home);
+                instance.SortOrder = nextSort++;
+                Stamp(instance, userId, userName, false);
+            }
         }
 
         /// <summary>
